The Jumping tests say in a comment that the dog is "out of view again" when the revive dialog comes up, but nothing checks it. They run a fixed number of seconds, so a dialog that opens too early, with the dog still on screen, would go unnoticed. Please pin down the moment: the revive must be offered only once the dog has left the view at the bottom, both the first time and after a video revive. The screen's edges are also worked out by hand in several tests here; they should all mean the same thing. No existing check may get weaker.

The Jumping video test revives the dog through the "watched" callback, checks that it stands on the bottom edge of the view, lets it jump for three frames, and then runs three seconds with the remark that nothing is under it and it is out of view again. That remark carries the rule that matters to a player: the game is over when the dog leaves the screen at the bottom. As written it is only a remark, because the run is a fixed length of time and the lines around it never compare the dog with the edge after it.

A fixed run is also a weak place to hang such a comparison. Suppose the dialog opens while the dog is still halfway down the screen. Three seconds later the dog has probably kept falling, so a position check at that point passes although the offer came too early. To catch that, I have to look at the dog close to the moment the dialog first shows, not at the end of a generous wait.

So I want two things in this file: a way to run the game until a named object appears, and a plain answer to whether something is below the view. The first steps a tenth of a second at a time and stops as soon as Find returns the object, or when the allowed seconds are used up. It returns whether the object is there, so a dialog that never comes is a failed assertion and not a null reference further on. I rely on Find giving null for an inactive object, which the video test already does with Assert.Null on the same dialog.

A tenth of a second is a compromise. Stepping by single frames would be tighter, but it needs the length of a frame to turn seconds into a limit, and I would rather not build that in. With this step the dog can fall a little further between the dialog opening and my check, so an offer a few hundredths early could slip by. An offer made with the dog well inside the screen does not.

The new case opens scene 11 and keeps one plain run of 3.6 seconds before the drag. I deliberately don't step through that part: the drag depends on where the dog is in its bounce, and many short runs may round to a slightly different number of frames than one long one. Before the drag I check that the dog is not below the view and that no dialog is up, so the later result cannot be true from the start. After the drag nothing depends on the player, so stepping is safe there.

Then the case waits for the dialog, checks the dog is below the view and marked dead, sends the same callback the video test uses, and waits for the second offer. I take the dog's transform at the beginning and keep it, so the check does not depend on finding the object by name once it has died. The revive puts the dog at the edge, so the second wait starts from a tight spot: an offer made while it is still jumping above that edge is exactly what should fail. The limits of ten and four seconds are only ceilings; four is a little more than the three the video test allows for the same fall.

Take a bottom edge at 15. If the dialog opened with the dog at 16, a check that the dialog is active would still pass. In the new case the comparison is 16 <= 15, which is false, so the assertion fails. With the dog at 14.2 it is true and the case goes on. Because the edge is read from the camera at that instant, a camera that has climbed with the dog needs no special care.

The edges themselves are already computed in several places: the video test and Watch Out each derive a local bottom, Watch Out derives its left edge, and Red Hands derives left and right for ZalepiLevo and ZalepiDesno. Adding yet another copy for the dog would be the wrong direction, so all of them should use one definition. The expressions stay the same, so the numbers do too: with a left edge at -7.5 the Watch Out lane is still 3 wide, and a zombie at x -3 still lands on lane number 1.

Watch Out is the one that needs care, since its check allows one unit below the screen and is strict: y must be greater than bottom - 1. I therefore give the question an optional margin and make it inclusive, at or under the edge less the margin. Its negation is then the old condition. With the bottom at -5, a zombie at -5.9 passes before and after, and one at exactly -6 fails before and after. A strict "below" would have let -6 through, which would loosen the check.

In the video test I keep the local bottom as a value taken once. The next lines compare the dog after three frames with that same number, and reading the edge afresh there would change what is being compared if the camera moves. What remains to be confirmed by running the suite is that the dog's own threshold sits at or under the screen edge. It very probably does, because the revive sets the dog on that edge and the game then treats it as alive.

@@ -16,6 +16,19 @@
 		return Engine.Roots().Where(r => r.name == p[0]).Select(r => p.Length == 1 ? r.transform : r.transform.Find(p[1])).First(t => t != null);
 	}
 	static Vector3 Pos(string name) { return Find(name).transform.position; }
+	// The edges of what the camera shows now, in world units.
+	static float ViewLeft() { return Camera.main.ScreenToWorldPoint(Vector3.zero).x; }
+	static float ViewRight() { return Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0)).x; }
+	static float ViewBottom() { return Camera.main.ScreenToWorldPoint(Vector3.zero).y; }
+	// At the bottom edge or under it; with a margin, at least that far under it.
+	static bool BelowView(Transform t, float margin = 0f) { return t.position.y <= ViewBottom() - margin; }
+	// Runs in short steps until the object is shown, or the seconds are over; tells whether it is shown.
+	static bool RunUntilShown(string name, float seconds)
+	{
+		for (float t = 0; t < seconds && Find(name) == null; t += 0.1f)
+			Engine.Run(0.1f);
+		return Find(name) != null;
+	}
 
 	// ---------- Jumping (11) ----------
 
@@ -49,6 +62,28 @@
 		Assert.Contains("ScoreZaJump: " + score, Log);
 	}
 
+	[Fact]
+	public void JumpingOffersTheReviveOnlyOnceTheDogIsOutOfView()
+	{
+		Open(11);
+		Transform dog = Find("kobeGlavni").transform;
+		Engine.Run(3.6f);                                            // in one go: the drag needs the dog at this point of its bounce
+		Assert.False(BelowView(dog));
+		Assert.Null(Find("ReviveEkranJump"));
+		Player.Drag("PlatformaDetePomeranje", "kobeGlavni");
+		Assert.True(RunUntilShown("ReviveEkranJump", 10f));
+		Assert.True(BelowView(dog));                                 // not while it still falls through the view
+		Assert.True(Pudla.Mrtav);
+
+		Find("Komunikacija").SendMessage("OdgledaoVideoReklame", "minigames");   // revived at the bottom edge
+		Assert.Null(Find("ReviveEkranJump"));
+		Assert.False(Pudla.Mrtav);
+		Assert.True(RunUntilShown("ReviveEkranJump", 4f));           // the same rule for the second offer
+		Assert.True(BelowView(dog));
+		Assert.True(Pudla.Mrtav);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// A rule test of the pools' placing: the level generator that asks it is not in src.
 	[Fact]
 	public void RuleJumpingPoolsPlaceWhatTheGeneratorAsks()
@@ -112,7 +147,7 @@
 		Find("Komunikacija").SendMessage("OdgledaoVideoReklame", "minigames");   // the video network's "watched" callback
 		Assert.False(Pudla.Mrtav);
 		Assert.Null(Find("ReviveEkranJump"));
-		float bottom = Camera.main.ScreenToWorldPoint(Vector3.zero).y;
+		float bottom = ViewBottom();
 		Assert.Equal(bottom, Pos("kobeGlavni").y, 2);
 		Engine.Frames(3);
 		Assert.True(Pos("kobeGlavni").y > bottom);                   // jumps up again
@@ -181,8 +216,8 @@
 		Assert.True(Find("MeniEkran").activeSelf);
 		Assert.Null(Find("TutorijalEkranRedHands"));
 		Assert.True(Get<AudioSource>("Zvuk1").isPlaying);
-		Assert.Equal(Camera.main.ScreenToWorldPoint(Vector3.zero).x, Pos("ZalepiLevo").x, 3);
-		Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0)).x, Pos("ZalepiDesno").x, 3);
+		Assert.Equal(ViewLeft(), Pos("ZalepiLevo").x, 3);
+		Assert.Equal(ViewRight(), Pos("ZalepiDesno").x, 3);
 	}
 
 	// A rule test of the hands and counters: the red hands' game that calls them is not in src.
@@ -227,7 +262,7 @@
 		Engine.Run(2.5f);                                             // drops at 0.85 s, then every 0.8 s, one or two at a time
 		Transform[] f = Falling();
 		Assert.InRange(f.Length, 3, 6);
-		float left = Camera.main.ScreenToWorldPoint(Vector3.zero).x, lane = -2 * left / 5;
+		float left = ViewLeft(), lane = -2 * left / 5;
 		foreach (Transform t in f)
 		{
 			float n = (t.position.x - left - lane / 2) / lane;
@@ -239,8 +274,7 @@
 		Assert.All(f.Zip(y, (t, h) => t.position.y < h), Assert.True);    // they fall
 		Engine.Run(70f);                                              // the waves and the second round: the pool never runs out
 		Assert.True(PustajZombije.drugiKrug);
-		float bottom = Camera.main.ScreenToWorldPoint(Vector3.zero).y;
-		Assert.All(Falling(), t => Assert.True(t.position.y > bottom - 1f));   // those below the screen went back
+		Assert.All(Falling(), t => Assert.False(BelowView(t, 1f)));   // those below the screen went back
 		Assert.Empty(Engine.Exceptions);
 	}
 
